The endless-mode panel still loads scenes through `Application.LoadLevel` and reads the current scene with `Application.loadedLevelName`. Unity deprecated both in favour of the scene management API, so every build gives obsolete warnings for this file. Those calls may also stop compiling on a future engine upgrade.

The retry button and the Escape/Backspace exit should use the supported scene API. Their behaviour must not change: retry reloads the scene the player is in, and the back keys go to the "Select" scene. Nothing else about the panel should change.

The panel leaves its scene in two ways. `Retry` reloads the current level with `Application.LoadLevel(Application.loadedLevelName)`. In `Update`, once `ActiveAction` is set, pressing Escape or Backspace calls `Application.LoadLevel("Select")`. Both calls, and the `loadedLevelName` property, belong to the level API that Unity marked obsolete when it added `UnityEngine.SceneManagement`. They still work, but the compiler warns about them. This is the only place in the file that uses an outdated idiom for something other scripts depend on: the game-over flow reaches this panel through `InfinityPanel.Instance.Active()`, and from there the player either retries or backs out.

The replacement for loading by name is `SceneManager.LoadScene(string)`. The Escape/Backspace branch becomes `SceneManager.LoadScene("Select")` with the same literal, so the destination does not change. For `Retry`, the counterpart of `Application.loadedLevelName` is `SceneManager.GetActiveScene().name`, which gives `SceneManager.LoadScene(SceneManager.GetActiveScene().name)`. The file needs `using UnityEngine.SceneManagement;` next to the existing `UnityEngine` and `UnityEngine.UI` imports. That is all that has to change.

I considered having `Retry` reload by `SceneManager.GetActiveScene().buildIndex` instead of by name. That avoids a name lookup, but it is a different idiom from the one the file uses now. It would also make the reload depend on build settings order rather than on the scene's name. Keeping the name keeps the meaning closest to the old line.

I also thought about wrapping both loads in one small helper. There are only two call sites and they load different targets, so a helper would add a name without making anything clearer. Keeping the two calls inline matches the style of the rest of the file.

One edge case differs between the two APIs. `Application.loadedLevelName` reports the most recently loaded level. `GetActiveScene()` reports the active scene. The two can disagree only when scenes are loaded additively and the active scene is switched. Nothing in this class does that, and the game most likely loads one scene at a time, so for a scene named, say, "Game", both expressions give "Game" and `Retry` reloads "Game" exactly as before. Pressing Backspace after `Active` has run loads "Select" under the old line and under the new one. Before `Active` runs, `ActiveAction` is false, so the key check is skipped in both versions. The comment above that check stays accurate.

Loading stays synchronous. `SceneManager.LoadScene` with a single argument uses `LoadSceneMode.Single`, which matches the old behaviour of replacing the current scene rather than adding to it. The old code never passed a mode or used an async load, so no asynchronous or additive variant is needed.

The public surface does not change. `Retry` keeps its name and signature, so a UI button wired to it in the inspector keeps working, and tests that call `panel.Retry()` compile as before. `Active`, `InitGame` and the `Instance` property are untouched. The text strings, the lerp targets for `btn` and `cointxt`, the panel fade and the font pulse all stay as they are. The header comment describes only `InitGame`, `Active` and `Awake`, so it needs no correction.

For tests, `Retry` should still lead to a reload of the scene that was active when it was called. If the test harness records the requested scene name, it should record the active scene's name. A case that calls `Active`, simulates Escape or Backspace, and then ticks `Update` should show a request for "Select". No request should be made before `Active` runs. That last check pins down that moving to the new API did not change when the back keys are honoured.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class InfinityPanel : MonoBehaviour
 {
@@ -62,7 +63,7 @@
 
     public void Retry()
     {
-        Application.LoadLevel(Application.loadedLevelName);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     void Update()
@@ -85,7 +86,7 @@
             // The Escape and Backspace checks only run after Active has been called.
             if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Backspace) )
             {
-                Application.LoadLevel("Select");
+                SceneManager.LoadScene("Select");
             }
 
             btn.position = Vector3.Lerp(btn.position, new Vector3(Screen.width / 2, (Screen.height * 0.5f) - ( btn.rect.height / 2), 0), 0.1f);
